A file cabinet header's colour can only be read back when its string is eight bare hex digits. The notations people normally copy or type, "#FF102030" as WPF itself prints a colour, and "#102030" or "102030" without alpha, all make GetColor throw. Please let GetColor accept these three forms as well, treating a colour without alpha as fully opaque. Strings that work today must give the same colour, an empty value must stay transparent black, and other malformed strings must fail as they do now. The form SetColor writes must not change, since saved settings depend on it.

GetColor cuts ColorAsString into pairs at the fixed offsets 0, 2, 4 and 6 and converts each pair from base 16. That works for exactly what SetColor writes, which is the four bytes of a Color in "X2" format with nothing around them. ColorAsString, however, is a public data member with a plain setter, so the string need not have come from SetColor at all. A configurator, a service client or a person editing settings can put in any notation they are used to.

The notation they are most likely used to is the one the platform prints. A WPF Color with alpha 255, red 16, green 32 and blue 48 formats itself as "#FF102030". Given that string, the present code takes "#F" as the first pair, and Convert.ToByte throws FormatException. The common form without alpha fares no better: for "102030" the first three pairs convert, and then Substring(6, 2) runs past the end of a six-character string and throws ArgumentOutOfRangeException. Both strings are unambiguous colours, so refusing them is a limit of the fixed offsets rather than a useful check.

With the change, "#FF102030" loses its leading '#' and gives A=255, R=16, G=32, B=48. "102030" gets the alpha pair "FF" put in front, becomes "FF102030" and gives the same colour, and "#102030" goes through both steps. "FF102030" reaches the conversion untouched, so it gives what it gives today. The pair splitting in GetColor stays the single place where digits become bytes; only the string it works on is prepared first.

Opaque is the right reading for a missing alpha pair. WPF and web notation both treat six digits that way, and someone who types "102030" expects to see that colour. Filling in zero would yield an invisible colour that looks like a fault. The null or empty case is different, because there no colour has been given at all. It returns fully transparent black before any of this runs, and I leave that check alone. A header built with only a Guid and a Name, as one test does, never sets the string and so most likely still lands in that branch.

I considered handing the string to WPF's ColorConverter, which knows the '#' forms. It would also accept named colours and other notations, would reject the bare eight digits that are stored today unless I added a '#' myself, and would bring its own failure behaviour. That is a much wider contract than is needed here. A small private helper that settles the notation and leaves the conversion as it is keeps the accepted set easy to state.

The other obvious option is to normalise in the ColorAsString setter. I don't want that, because the property is part of the data contract. The serializer assigns it when a header is read, so rewriting the value there would change the text a client sent or stored merely because it passed through. Interpreting on read leaves the string exactly as it was given. SetColor keeps writing eight uppercase digits without a prefix, so a header whose colour is set through it looks the same to any older reader.

There is a catch on that side. An older copy of this assembly that receives "#102030" will still throw in its own GetColor, since its parsing does not change. That is no worse than today, but it is a good reason to say in the property's documentation that SetColor always writes the plain eight-digit form, and that the setter keeps the text as given.

The remaining malformed strings need care, because the request is for them to fail as they do now. If the helper dropped every leading '#', then "#1020304" would turn into seven digits and fail with ArgumentOutOfRangeException instead of the FormatException it gives today, and "#FF10203040" would suddenly be accepted with its tail ignored. So the '#' is dropped only when exactly six or eight characters follow it. For every other length the helper returns the original value, and the old path decides. A bare string longer than eight characters therefore still yields its first eight, and a lone "#" still throws ArgumentOutOfRangeException.

Non-hex characters inside an accepted length also behave as before. "#1020GG" becomes "FF1020GG" and the last pair throws FormatException, which is the type the '#' itself causes today. The helper indexes the first character, which is safe because GetColor has already returned for null and empty strings by then. The comments that describe eight digits as the only readable form become false, so the file header, the field's summary and the summary of GetColor all have to follow.

A test should pin the four readable forms of one colour, "FF102030", "#FF102030", "102030" and "#102030", to the same Color, and add a case such as "80102030" so that a given alpha is not overridden. It should also check that "#1020304" throws FormatException, that "1020304" throws ArgumentOutOfRangeException, and that an empty string gives transparent black. Finally, calling SetColor on a header that held "#102030", with the colour just read from it, should leave "FF102030" in ColorAsString, which fixes the written form.

@@ -1,7 +1,9 @@
 /*
  * The header of a file cabinet. It adds a short database name, a colour kept as a hex string, and
  * a timestamp to the base settings header. GetColor and SetColor convert between that string and a
- * WPF Color, and ToString depends on GetColor. Query matching is left entirely to the base header.
+ * WPF Color, and ToString depends on GetColor. SetColor writes one fixed form, while GetColor also
+ * reads the usual '#' notation and colours without alpha. Query matching is left entirely to the
+ * base header.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,11 +15,25 @@
     [DataContract(Namespace = "http://dev.ralvivik.com/settings/filecabinet")]
     public class FileCabinetHeader : SettingsHeader
     {
+        /// <summary>
+        /// May stand in front of the digits, as in the text WPF prints for a Color.
+        /// </summary>
+        private const Char ColorPrefix = '#';
+
+        private const Int32 ArgbDigitCount = 8;
+
+        private const Int32 RgbDigitCount = 6;
+
+        /// <summary>
+        /// The alpha pair assumed for a colour that is given without one.
+        /// </summary>
+        private const String OpaqueAlpha = "FF";
+
         private String shortDBName;
 
         /// <summary>
-        /// Eight hex digits in alpha, red, green, blue order, which is the form SetColor writes and
-        /// GetColor reads.
+        /// Normally eight hex digits in alpha, red, green, blue order, which is the form SetColor
+        /// writes. GetColor also reads the other forms listed at ColorAsString.
         /// </summary>
         private String colorAsString;
 
@@ -42,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The colour as "AARRGGBB", "#AARRGGBB", "RRGGBB" or "#RRGGBB". The text is kept as it is
+        /// given; SetColor always writes the first form.
+        /// </summary>
         [DataMember()]
         public String ColorAsString
         {
@@ -86,8 +106,10 @@
 
         /// <summary>
         /// The string is split into four two-digit hex pairs in A, R, G, B order. "FF102030", for
-        /// example, gives A=255, R=16, G=32, B=48. A string shorter than eight characters throws
-        /// ArgumentOutOfRangeException from Substring, non-hex digits throw FormatException, and
+        /// example, gives A=255, R=16, G=32, B=48. "#FF102030", "102030" and "#102030" give the
+        /// same colour, because a colour without alpha is opaque. Any other string shorter than
+        /// eight characters throws ArgumentOutOfRangeException from Substring, and non-hex digits
+        /// throw FormatException, as does a '#' before any other number of digits. Without a '#',
         /// any characters after the eighth are ignored.
         /// </summary>
         public Color GetColor()
@@ -97,10 +119,12 @@
             if (String.IsNullOrEmpty(ColorAsString))
                 return Color.FromArgb(0, 0, 0, 0);
 
-            return Color.FromArgb(Convert.ToByte(ColorAsString.Substring(0, 2), 16),
-                                    Convert.ToByte(ColorAsString.Substring(2, 2), 16),
-                                    Convert.ToByte(ColorAsString.Substring(4, 2), 16),
-                                    Convert.ToByte(ColorAsString.Substring(6, 2), 16));
+            String digits = GetArgbDigits(ColorAsString);
+
+            return Color.FromArgb(Convert.ToByte(digits.Substring(0, 2), 16),
+                                    Convert.ToByte(digits.Substring(2, 2), 16),
+                                    Convert.ToByte(digits.Substring(4, 2), 16),
+                                    Convert.ToByte(digits.Substring(6, 2), 16));
         }
 
         public void SetColor(Color value)
@@ -108,6 +132,25 @@
             // "X2" writes each byte as exactly two uppercase hex digits, zero-padded, so the
             // result is always eight characters and GetColor reads it back unchanged.
             ColorAsString = value.A.ToString("X2") + value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Brings the accepted notations to the plain eight-digit form. The value must not be null
+        /// or empty.
+        /// </summary>
+        private static String GetArgbDigits(String value)
+        {
+            String digits = value[0] == ColorPrefix ? value.Substring(1) : value;
+
+            if (digits.Length == RgbDigitCount)
+                return OpaqueAlpha + digits;
+
+            if (digits.Length == ArgbDigitCount)
+                return digits;
+
+            // Any other length is no known notation, so the value goes back with its prefix and
+            // GetColor treats it like any other text.
+            return value;
         }
 
         #endregion Automatic Generated Methods
